The six-argument SmoothDampAngle node keeps its velocity from run to run, and a graph has no way to clear or replace it. If a turn is abandoned and the node is given a new angle, the new turn begins with leftover speed from the old one. Graph authors need an input that restarts the motion, and a second one for the speed it restarts with, at rest by default. A restart signal that stays on must act only once. Graphs that use neither input must behave as they do now, and the tooltip should explain both.

The node hands currentVelocityValue to Mathf.SmoothDampAngle by reference, and the same field feeds the currentVelocity plug. The comment above the field says it is never cleared here and that retargeting mid-turn starts with the old speed. That is right for a continuous motion, because the damping needs its velocity back on the next run. It is wrong when the graph wants a fresh turn, for example after a teleport or when the node is reused for another object. The velocity leaves through a plug, but no input lets the graph put one back.

Take a turn that has reached 200 degrees per second when the graph swaps in a different current and target. Under the present lines the next call receives 200 in currentVelocityValue, so the new angle is pushed by motion that belongs to the old one. With the new lines, if reset turns true on that run and startVelocity is 0, the field is set to 0 before the call and the new turn starts from rest. If reset stays false, the call still receives 200.

I considered clearing the velocity automatically whenever target changes. The node cannot tell a deliberate restart from a target that simply moves, and following a moving target is a common use of this function. Clearing on each change would remove the very speed that keeps the motion smooth, and it would alter graphs that work today. The graph knows which case it is in, so the decision belongs to an input.

A start velocity is a small addition that makes the restart more useful. Zero is the natural default, and a float field already starts there, so an author who wires only reset gets a turn from rest. Someone handing over from another kind of motion can pass that motion's speed instead, with the sign giving the direction. The value is applied only at a restart, so on every other run it has no effect on the damping.

The reset has to act on the change from false to true, not on the level. If every run with a true value reseeded the velocity, a flag left on would hold the motion at its start speed forever. With a startVelocity of 45, the first run with reset on passes 45. If that run leaves 60 in the field and reset is still on, the next run passes 60, because resetWasOn is already true. The flag must go off and on again to restart. This also makes the node's habit of keeping the last value of an inactive socket harmless here, since a true value left behind triggers nothing further.

The new sockets follow the same attribute pattern as deltaTimeSocket and come after it, so the existing inputs keep their relative order. A graph saved earlier probably has no socket objects for the two new fields, depending on how the editor restores nodes. For that reason their reads check for null before isItemActive. In such a graph local_reset stays false, so the velocity is never touched and the damping call gets the same arguments as before.

GlyphSupportsPlug needs attention as well. It lists five floats, which matches the five plain inputs in the function signature, while GlyphSupportsSocket lists two, which matches the two outputs. So the plug list probably describes what may be connected into the node, and I extend it with a float and a bool. The functionSignature text stays as it is, because it describes the Mathf overload, which still takes six arguments, and it may serve as a key elsewhere. Whether the editor draws a bool socket well with these attribute arguments still has to be checked.

The order within a run matters. Both new inputs are read first, then ApplyReset runs, then the damping call. The restart therefore affects the very run that asks for it, and the currentVelocity plug afterwards reports what the damping left, not the raw start value. Keeping the rule in a small private method lets Execute remain a sequence of reads followed by the call. The comments that describe the velocity as simply persisting have to be corrected, and the tooltip gains a line for each input in its existing format.

A test should run the node with a nonzero velocity and reset false, and compare the result with a direct Mathf.SmoothDampAngle call given the same velocity. It should then turn reset on and expect the result of a call seeded with startVelocity, run again with reset still on and expect the carried velocity, and finally toggle reset off and on to see a second restart. A case with both new sockets null should match the first comparison.

@@ -3,13 +3,15 @@
  * the time step instead of relying on Time.deltaTime. Execute copies each active socket into its
  * local_ field, runs the damping with the instance's velocity passed by reference, and leaves the
  * result and velocity in fields read by the two plugs. Inactive sockets contribute whatever value
- * their field last held, and the velocity persists across runs.
+ * their field last held. The velocity persists across runs until reset turns true; that run
+ * replaces it with startVelocity before damping. A reset that stays on acts once and has to go
+ * off before it can act again.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer {
 [GlyphNode("Mathf/SmoothDampAngle", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SmoothDampAngle (current, target, currentVelocity, smoothTime, maxSpeed, deltaTime)")]
 [GlyphSupportsSocket(new System.Type[] { typeof(float), typeof(float) })]
-[GlyphSupportsPlug(new System.Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(float) })]
+[GlyphSupportsPlug(new System.Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(bool), typeof(float) })]
 public class GlyphMathfSmoothDampAngle_2 : GlyphOp {
     // generating input variables
         public float local_current;
@@ -31,8 +33,21 @@
         public float local_deltaTime;
         [GlyphDataSocket(typeof(float), true, "deltaTime", "local_deltaTime", false, true, false)]
         public GlyphDataSocket deltaTimeSocket;
-        // Owned by this instance and written back by SmoothDampAngle. It is never cleared here, so
-        // retargeting mid-turn starts with the old speed.
+        // True asks for the motion to restart. Only the change from false to true counts, so the
+        // value can stay on without holding the turn at its start speed.
+        public bool local_reset;
+        [GlyphDataSocket(typeof(bool), true, "reset", "local_reset", false, true, false)]
+        public GlyphDataSocket resetSocket;
+        // Velocity in degrees per second that a restart begins with. Zero starts from rest, and
+        // the sign gives the direction. It has no effect on runs that do not restart.
+        public float local_startVelocity;
+        [GlyphDataSocket(typeof(float), true, "startVelocity", "local_startVelocity", false, true, false)]
+        public GlyphDataSocket startVelocitySocket;
+        // Value of reset on the previous run, so a new request can be told from a handled one.
+        private bool resetWasOn;
+        // Owned by this instance and written back by SmoothDampAngle. It carries over between
+        // runs, so retargeting mid-turn starts with the old speed unless reset turns true on
+        // that run.
         public float currentVelocityValue;
         [GlyphDataPlug(typeof(float), "currentVelocityGetData", true, "currentVelocity", false, false)]
         public GlyphDataPlug currentVelocityPlug;
@@ -57,12 +72,28 @@
             if ( deltaTimeSocket.isItemActive ) {
             	local_deltaTime = deltaTimeSocket.GetData<float>();
             }
+            // Graphs saved before these two inputs existed may hold no socket objects for them.
+            if ( resetSocket != null && resetSocket.isItemActive ) {
+            	local_reset = resetSocket.GetData<bool>();
+            }
+            if ( startVelocitySocket != null && startVelocitySocket.isItemActive ) {
+            	local_startVelocity = startVelocitySocket.GetData<float>();
+            }
+		// a restart has to land before the damping reads the velocity
+		ApplyReset();
 		// invoking method: SmoothDampAngle	SmoothDampAngle
 		retValue = Mathf.SmoothDampAngle(local_current, local_target, ref currentVelocityValue, local_smoothTime, local_maxSpeed, local_deltaTime);
         // Angles arrive in degrees and the shortest turn is taken, so 350 heading toward 10 rises
         // past 360.
         return base.Execute(addl);
     } // Execute()
+	// Replaces the carried velocity on the run where reset turns true, and only on that run.
+	private void ApplyReset() {
+		if ( local_reset && !resetWasOn ) {
+			currentVelocityValue = local_startVelocity;
+		}
+		resetWasOn = local_reset;
+	}
 	// Boxes the velocity left by the last Execute.
 	public object currentVelocityGetData() {
 		return currentVelocityValue;
@@ -82,6 +113,8 @@
 smoothTimeApproximately the time it will take to reach the target. A smaller value will reach the target faster.
 maxSpeedOptionally allows you to clamp the maximum speed.
 deltaTimeThe time since the last call to this function. By default Time.deltaTime.
+resetRestarts the motion when it turns true. Staying true does not restart it again.
+startVelocityThe velocity a restart begins with, in degrees per second. By default 0.
 ";
     } // GetTooltip()
 } // class GlyphMathfSmoothDampAngle_2
